Saving a recurring payroll writes back every detail supplied, even those that already match the stored row. A save that alters nothing still rewrites the row, along with its version and any supplied update stamp, so it looks like a real change.

Callers need a way to ask for a save that writes only what differs. If nothing differs, the row, its stamps and its version must stay untouched and the stored row come back. If something does, the supplied stamps and version are written as now. Callers who do not ask must see no difference.

The recurring payroll update takes the supplied object, validates it, fetches a row into `current` through `ValidateExisting`, and then builds one UPDATE. After that fetch nothing in the statement looks at `current` again. `ClientFK`, `EmployerFK` and `PayrollName` go in unconditionally, and the nullable columns go in whenever `p` carries a value. The comment above the statement says as much: every listed column is written whether it changed or not.

The consequence is that the row cannot tell a real alteration from a save that altered nothing. If a user opens a recurring payroll and saves it as it was, the statement still rewrites the name, the two keys, the creation details and the flags. It also writes `UpdatedBy` and `UpdatedOn` if they are supplied, and `SysRowVersion` always. The stamps then describe an update that had no content.

The material for doing better is already in hand. `current` is presumably the stored row, since it has the same type as `p` and comes from a method that checks the existing record. Comparing the two costs no extra query. I still have to confirm that `ValidateExisting` returns the database values and not a copy of the supplied ones, because the comparison depends on that.

I do not want to change the plain save. Some callers probably rely on the stamps moving on every save, and a silent switch would take that away from them. So the one-argument `updatePayrollServiceRecurring` stays and forwards with `changedOnly` set to false, and a second form accepts the flag. An optional parameter would serve ordinary calls just as well, but keeping the one-argument signature also leaves anything that passes the method as a delegate working.

With the flag off, `changed` is an empty set that no condition depends on, because each test begins with `!changedOnly`. The properties of `current` are not read on that path either. The SET list therefore holds the same columns in the same order as today, followed by the same WHERE and the same SELECT.

With the flag on, one helper compares the two objects and returns the names of the columns that differ. I prefer one place for the comparisons to spreading them through the string building, because the method needs the answer twice: first to decide whether there is anything to write, then to decide which columns to include. Two separate sets of comparisons could drift apart.

Nulls need to follow the rules the statement already has. `CreatedBy`, `CreatedOn`, `IsActive` and `IsDeleted` are skipped today when `p` holds null, which leaves the stored value alone. The helper treats a null there as no change, otherwise a partly filled object would look altered and trigger a write that contains none of those columns. `ClientFK`, `EmployerFK` and `PayrollName` have no such guard, so they are compared exactly as they stand, and a null name against a stored name counts as a change.

The stamps and the version are a different matter. `UpdatedBy`, `UpdatedOn` and `SysRowVersion` describe the write, not the payroll. If I counted them as differences, a caller that sets a fresh `UpdatedOn` before each save would never reach the unchanged case, and the option would be worthless. So they are left out of the comparison, but once any other column differs they are written under the same conditions as now.

Take a stored row with `ClientFK` 12, `EmployerFK` 4, `PayrollName` "Monthly" and `IsActive` true, and a supplied object that differs only in the name, "Weekly", and carries `UpdatedBy` 7. Today the SET list names `EntryID`, `ClientFK`, `EmployerFK`, `PayrollName`, `UpdatedBy`, `SysRowVersion` and `IsActive`, plus any other supplied nullable column. With the flag on, `changed` holds only `PayrollName`, so the list becomes `EntryID`, `PayrollName`, `UpdatedBy` and `SysRowVersion`.

Now take the same row saved with the name still "Monthly" and `UpdatedBy` 7. Today the same full list goes out, and user 7 is recorded as the updater. With the flag on, `changed` is empty, no UPDATE is sent, and the method only runs the SELECT that normally follows it. The caller still receives a list mapped through `DTO.PayrollServiceRecurring`, so the return shape does not depend on which path ran.

That is why I build the SELECT once, before the UPDATE, and use it for both paths. Returning `current` in a new list would save a round trip, but the normal path answers with a row freshly read from the table, and I want the two answers to come from the same query. The batch text on the normal path stays what it is now: a semicolon, a space and then the SELECT.

The commas in the SET list deserve a thought, since leaving columns out is an easy way to produce broken SQL. `EntryID` always goes first without a comma and every other column brings its own leading one, so any subset of the later columns still gives a valid list. `EntryID` is also the value in the WHERE clause, so keeping it there has no bearing on what counts as a change.

Comparing values directly can err only towards writing. If a supplied `CreatedOn` is finer than what the column stores, the two differ and the date is written again, which is what happens on every save now. A `PayrollName` that differs only in letter case is a difference too, as it should be, because the user would expect the new spelling to be kept. Validation runs ahead of all this in both modes, so an invalid object is refused even when it matches the stored row.

The tests worth having follow from these cases. The one-argument call should produce the same statement as before. A changes-only save with a new name should touch that column, the supplied stamps and the version, and leave the rest out. An identical save should leave `UpdatedBy`, `UpdatedOn` and `SysRowVersion` as stored, even when different stamps are supplied, and still return the row. Finally, a null `IsActive` on an otherwise identical object should count as unchanged, while a null `PayrollName` against a stored name should not.

@@ -5,7 +5,9 @@
  * DTO method. Update loads the stored instruction by its key and rejects a stale SysRowVersion.
  * When the updater is not the creator, Update also runs Config, session-user and company-link
  * lookups, then returns the stored row without issuing a write. The PayrollServiceRecurring create
- * and update both await BusinessLogic.ValidateBeforePost before building any SQL.
+ * and update both await BusinessLogic.ValidateBeforePost before building any SQL. The
+ * PayrollServiceRecurring update writes every supplied column by default; on request it writes only
+ * the columns that differ from the stored row, and sends no UPDATE when none of them differ.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -161,7 +163,47 @@
         // <<
 
         // UPDATE PayrollServiceRecurring >>
+        // Names the columns whose supplied value differs from the stored row. It serves the update
+        // that is asked to write changes only.
+        private static HashSet<string> ChangedPayrollServiceRecurringColumns(PayrollServiceRecurring current, PayrollServiceRecurring p)
+        {
+            HashSet<string> changed = new HashSet<string>();
+
+            // The update writes these columns whatever p holds, so they are compared as they
+            // stand. A null PayrollName against a stored name is a change.
+            if (current.ClientFK != p.ClientFK)
+                changed.Add(nameof(p.ClientFK));
+            if (current.EmployerFK != p.EmployerFK)
+                changed.Add(nameof(p.EmployerFK));
+            if (current.PayrollName != p.PayrollName)
+                changed.Add(nameof(p.PayrollName));
+
+            // For these columns a null on p means "leave the stored value in place", so a null
+            // is never a change.
+            if (p.CreatedBy != null && current.CreatedBy != p.CreatedBy)
+                changed.Add(nameof(p.CreatedBy));
+            if (p.CreatedOn != null && current.CreatedOn != p.CreatedOn)
+                changed.Add(nameof(p.CreatedOn));
+            if (p.IsActive != null && current.IsActive != p.IsActive)
+                changed.Add(nameof(p.IsActive));
+            if (p.IsDeleted != null && current.IsDeleted != p.IsDeleted)
+                changed.Add(nameof(p.IsDeleted));
+
+            // UpdatedBy, UpdatedOn and SysRowVersion are left out on purpose. They describe the
+            // write itself, so on their own they are no reason to make one.
+            return changed;
+        }
+
+        // Writes every supplied column, whether it changed or not.
         public static async Task<List<PayrollServiceRecurring>> updatePayrollServiceRecurring(PayrollServiceRecurring p)
+        {
+            return await updatePayrollServiceRecurring(p, false);
+        }
+
+        // With changedOnly set, only the columns that differ from the stored row are written,
+        // together with the supplied UpdatedBy, UpdatedOn and SysRowVersion. If no column differs,
+        // the row is left untouched and returned as stored.
+        public static async Task<List<PayrollServiceRecurring>> updatePayrollServiceRecurring(PayrollServiceRecurring p, bool changedOnly)
         {
             // Validation runs with the Update action, then ValidateExisting is awaited before the
             // statement is built.
@@ -169,33 +211,57 @@
 
             PayrollServiceRecurring current = await ValidateExisting(p);
                         
+            // This SELECT returns the row to the caller. It follows the UPDATE in the same batch,
+            // or is sent alone when there is nothing to write.
+            string readBack = @"SELECT * FROM " + @"PayrollServiceRecurring" + " WHERE PayrollServiceRecurringID = " + Utils.valNull(p.EntryID.ToString()) + @"";
+
+            // The set stays empty and unused unless changedOnly is set.
+            HashSet<string> changed = new HashSet<string>();
+            if (changedOnly)
+            {
+                changed = ChangedPayrollServiceRecurringColumns(current, p);
+                // Nothing differs, so no UPDATE is sent and the stored stamps and SysRowVersion
+                // stay as they are, even if p carries new ones.
+                if (changed.Count == 0)
+                {
+                    SqlDataReader stored = await Utils.V(readBack);
+                    return DTO.PayrollServiceRecurring(stored);
+                }
+            }
+
             // Unlike the item update, this statement writes every listed column whether it changed
-            // or not.
+            // or not, unless changedOnly is set. EntryID always comes first, so each later column
+            // can bring its own leading comma and be left out safely.
             string str = @"UPDATE " + @"PayrollServiceRecurring" + " SET ";
             str += @"EntryID = " + Utils.valNull(p.EntryID.ToString());
-            str += @",ClientFK = " + Utils.valNull(p.ClientFK.ToString());
-            str += @",EmployerFK = " + Utils.valNull(p.EmployerFK.ToString());
-            str += @",PayrollName = " + Utils.valNull(p.PayrollName);
+            if (!changedOnly || changed.Contains(nameof(p.ClientFK)))
+                str += @",ClientFK = " + Utils.valNull(p.ClientFK.ToString());
+            if (!changedOnly || changed.Contains(nameof(p.EmployerFK)))
+                str += @",EmployerFK = " + Utils.valNull(p.EmployerFK.ToString());
+            if (!changedOnly || changed.Contains(nameof(p.PayrollName)))
+                str += @",PayrollName = " + Utils.valNull(p.PayrollName);
             // Nullable columns are appended only when p has a value, so a null leaves the stored
             // value in place rather than clearing it.
             if (p.UpdatedBy != null)
                 str += @",UpdatedBy = " + Utils.valNull(p.UpdatedBy.ToString());
-            if (p.CreatedBy != null)
+            if (p.CreatedBy != null && (!changedOnly || changed.Contains(nameof(p.CreatedBy))))
                 str += @",CreatedBy = " + Utils.valNull(p.CreatedBy.ToString());
-            if (p.CreatedOn != null)
+            if (p.CreatedOn != null && (!changedOnly || changed.Contains(nameof(p.CreatedOn))))
                 str += @",CreatedOn = " + Utils.valNull(Utils.ToDateString(p.CreatedOn));
+            // Like UpdatedBy above, UpdatedOn goes with every UPDATE that is sent, changedOnly or
+            // not.
             if (p.UpdatedOn != null)
                 str += @",UpdatedOn = " + Utils.valNull(Utils.ToDateString(p.UpdatedOn));
             // SysRowVersion is written exactly as supplied on p; nothing here increments it.
             str += @",SysRowVersion = " + Utils.valNull(p.SysRowVersion.ToString());
-            if (p.IsActive != null)
+            if (p.IsActive != null && (!changedOnly || changed.Contains(nameof(p.IsActive))))
                 str += @",IsActive = " + Utils.valNull(p.IsActive.ToString());
-            if (p.IsDeleted != null)
+            if (p.IsDeleted != null && (!changedOnly || changed.Contains(nameof(p.IsDeleted))))
                 str += @",IsDeleted = " + Utils.valNull(p.IsDeleted.ToString());
             str += @" WHERE EntryID = " + Utils.valNull(p.EntryID.ToString()) + @"";
             // The UPDATE and a following SELECT are sent as one batch separated by a semicolon,
             // and the reader from that batch is mapped through DTO.PayrollServiceRecurring.
-            str += @"; SELECT * FROM " + @"PayrollServiceRecurring" + " WHERE PayrollServiceRecurringID = " + Utils.valNull(p.EntryID.ToString()) + @"";
+            str += @"; " + readBack;
 
             // Database Access
             SqlDataReader dr = await Utils.V(str);
